In a 64-bit process, the list-view item structure we hand to the native control does not match the layout the control expects. The item data value is declared too narrow, so the indent after it sits at the wrong offset: the control picks up an unrelated value as the indent and mixes the real indent into the item data. The arguments and result of the message calls are also narrower than the native ones. Make both correct in 32-bit and 64-bit processes. Existing code that sets these fields and sends these messages with plain ints must keep working.

The comment on LV_ITEM already states the rule: sequential layout copies fields by position, and order and types must mirror the native item struct. The struct breaks that rule in one member. lParam is declared as int, but the native member is an LPARAM, which has the width of a pointer. In a 32-bit process those are the same four bytes, so everything lines up. In a 64-bit process the native member takes eight bytes and ours takes four.

The member that suffers first is iIndent, because it follows lParam directly. Both layouts put lParam at the same offset, but we place iIndent four bytes after it, while a 64-bit control looks for it eight bytes after it. Since iIndent is our last member, the control then reads beyond what we marshalled. Anything before lParam, iImage included, is still where the control expects it. That probably explains how the mistake stays hidden: setting only an image works, and setting an indent does not.

A concrete case is an item with lParam 5 and iIndent 1 in a 64-bit process, with both mask bits set. With the present declaration the control reads eight bytes for the item data and gets 0x0000000100000005, because our indent has landed in the upper half. The indent itself comes from whatever lies after the marshalled copy. With a pointer-sized member the control reads 5 for the data and 1 for the indent. In a 32-bit process both forms give 5 and 1.

Negative data shows the same fault. With lParam set to -1 and iIndent 0, a 64-bit control today sees 0x00000000FFFFFFFF, which is 4294967295 and not -1. Building an IntPtr from the int extends the sign, so the control sees -1 as intended.

The obvious remedy is to retype lParam as IntPtr, but LV_ITEM is public and other parts of the class probably assign its members. Retyping the public member would stop an assignment of a plain int from compiling on language versions without an implicit conversion. I therefore keep lParam as an int for callers, as a property over a private pointer-sized field that sits in the same position. Only fields take part in the layout, so the property adds nothing to the native shape. An extra padding int after lParam is no good either: it would be right on 64-bit and would shift iIndent on 32-bit.

There are two small costs to a property. It cannot be passed by ref, and a local LV_ITEM has to be created with new rather than filled member by member from an unassigned variable. Neither is a natural way to use this struct, but the places that build an item still have to be checked for it. The marshalled size also grows in a 64-bit process, which matters only if something has that size written down as a number.

The two SendMessage declarations have the same weakness. They pass wParam as an int, the style overload passes lParam as an int too, and both declare an int result, while the native function takes pointer-sized arguments and returns a pointer-sized result. On 64-bit Windows the calling convention does not promise that the upper half of a register holding a 32-bit argument is clean. Small values such as a style mask of 2 usually arrive intact, but that is luck and not something the declaration guarantees.

I want the call sites to stay as they are, so both SendMessage overloads keep their exact parameter lists and int result and become thin managed methods. Each widens its ints and calls a private import with the native widths, still bound to the same SendMessage entry point. Turning the existing overloads into IntPtr versions would be shorter, but every caller would then have to wrap its arguments. The item overload still passes the struct by ref, so the control keeps receiving a pointer to a marshalled copy, and zero still means the update was rejected.

Narrowing a pointer-sized value back to int needs some care. IntPtr.ToInt32 throws in a 64-bit process when the value does not fit, and a status check on a window message should not start throwing. I take the low 32 bits through an unchecked cast, which matches what an int return declaration gives today. The same conversion serves the lParam getter, so one small helper covers all three uses. A value set through the property always comes back unchanged, because it began as an int.

A test should pin the layout rather than the look of a row. Marshal.OffsetOf for iIndent should equal the offset of iImage plus four plus IntPtr.Size, and that should hold in both a 32-bit and a 64-bit run. A round trip of lParam with 5, -1 and int.MinValue covers the property. Beyond that, a manual check in a 64-bit build that sets image and indent together on a row would confirm that the control agrees.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Sequential layout copies fields by position, so their order and types must mirror the
         /// native list-view item struct. Inserting or reordering a field shifts every field after
-        /// it and the control reads garbage.
+        /// it and the control reads garbage. Width counts as well: a member that is pointer-sized
+        /// in the native struct must be pointer-sized here, or the fields behind it shift in a
+        /// 64-bit process.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct LV_ITEM
@@ -79,8 +81,22 @@
             /// iIndent likewise needs LVIF_INDENT.
             /// </summary>
             public int iImage;
-            public int lParam;
+            /// <summary>
+            /// Native LPARAM: 4 bytes in a 32-bit process, 8 bytes in a 64-bit one. It must stay
+            /// between iImage and iIndent.
+            /// </summary>
+            private IntPtr lParamNative;
             public int iIndent;
+
+            /// <summary>
+            /// Int view of the item data. Being a property it takes no part in the layout; the
+            /// value is sign-extended into the pointer-sized field.
+            /// </summary>
+            public int lParam
+            {
+                get { return LowInt32(lParamNative); }
+                set { lParamNative = new IntPtr(value); }
+            }
         };
 
         /// <summary>
@@ -88,17 +104,45 @@
         /// pair. For the set message, wParam is the mask of styles to change and lParam their new
         /// values, so other styles stay untouched.
         /// </summary>
+        private static int SendMessage(IntPtr hWnd, uint Msg,
+                                      int wParam, int lParam)
+        {
+            return LowInt32(SendListViewMessage(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam)));
+        }
+
+        /// <summary>
+        /// Native form of the call above. WPARAM, LPARAM and LRESULT are all pointer-sized, so they
+        /// are declared as IntPtr to be correct in 32-bit and 64-bit processes.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(IntPtr hWnd, uint Msg,
-                                      int wParam, int lParam);
+        private static extern IntPtr SendListViewMessage(IntPtr hWnd, uint Msg,
+                                      IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Passing the struct by ref hands the native side a pointer to a marshalled copy, which is
         /// the form LVM_SETITEM expects. A zero return means the control rejected the update.
         /// </summary>
+        private static int SendMessage(IntPtr hWnd, uint Msg,
+                                      int wParam, ref LV_ITEM item_info)
+        {
+            return LowInt32(SendListViewMessage(hWnd, Msg, new IntPtr(wParam), ref item_info));
+        }
+
+        /// <summary>
+        /// Native form of the item call, with pointer-sized wParam and result.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(IntPtr hWnd, uint Msg,
-                                      int wParam, ref LV_ITEM item_info);
+        private static extern IntPtr SendListViewMessage(IntPtr hWnd, uint Msg,
+                                      IntPtr wParam, ref LV_ITEM item_info);
+
+        /// <summary>
+        /// Low 32 bits of a pointer-sized value. IntPtr.ToInt32 would throw in a 64-bit process
+        /// when the value does not fit in an int.
+        /// </summary>
+        private static int LowInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
 
         #endregion List view constants from commctrl.h
 
